When the "validtgbku" setting is "Y" and the user is not a superuser, a new SP2D or STS entry cannot be dated before its cash date, and an SP2D with no cash date is refused. A draft update checks only the bukti date, so an entry posted correctly can afterwards be moved to a day before the cash date. Draft updates should obey the same cash-date rules as new entries, with the same messages, judged against the cash date currently on record. The rule should be stated once, not repeated per operation. Inserting, loading, picking a document and journal updates should give the same results as now.

The rule I care about is a simple one: with "validtgbku" at "Y" and an ordinary user, the BKU date of an SP2D or an STS must not be earlier than Tglkas, and an SP2D whose Tglkas is still the default DateTime is not posted at all. Insert enforces both halves. The draft branch of Update does not: it compares Tglbkuskpd with Tglbukti, throws if the BKU date is earlier, and otherwise goes straight to str = label.

That makes the rule easy to step around without meaning to. Take an SP2D with Tglbukti 3 March and Tglkas 5 March. Inserting it with Tglbkuskpd 4 March throws "Tanggal BKU tidak boleh mendahului tanggal BKU BUD!". Inserting it with 6 March passes. Updating that draft to 4 March then passes too, because 4 March is not earlier than 3 March and nothing else is asked. The record ends up in exactly the state Insert refuses to create.

The cause is probably the way the rule is spread about. The test of the setting and of AllowSuperUser is written out in both the SP2D and the STS branch of Load, again in Insert, and again in FilterClick. The read of the cash record, through BkukControl for an SP2D and BkudControl for an STS, is written four times. With no single place that says what the rule is, an operation that lacks it does not stand out.

So I want three small private pieces: one that says whether the cash date applies to this entry, one that reads Tglkas from the cash record, and one that throws when the BKU date breaks the rule. Load and FilterClick need the first two, Insert needs the check, and Update needs all of them. Pasting Insert's block into Update would close the gap with less movement, but it would add a further copy of a condition whose scattering is the likely reason for the gap.

The point that needs most care is which Tglkas Update compares against. Load puts the value on this control and on the object it builds from Jenis, and FilterClick puts it on this control when a document is picked. An update may well run on an instance that went through neither, so its Tglkas could be the default DateTime. For an SP2D that would produce a false "SP2D ini tidak bisa di BKU kan, karena belum cair", and for an STS it would let any date through. Reading the cash record again inside Update removes that dependence, at the cost of one lookup per draft update of these two kinds.

A fresh read also gives the better answer when the cash record has changed since the draft was opened. If Tglkas has moved from 5 March to 7 March in the meantime, an update dated 6 March is refused, since it really would precede the cash date on record. Tglkas on this control takes the fresh value as a side effect, which is the same thing Load and FilterClick already do to it.

I leave Insert judging the Tglkas it already holds. It does so today, and re-reading there could alter the outcome of an insert, which is not what is wanted. The order of its checks also stays: the bukti date first, then the missing cash date for an SP2D, then the comparison with Tglkas. Both message texts are carried over as they stand.

Merging the two comparisons in Insert into one is safe because the SP2D and STS branches test the same expression and throw the same text. The only difference between the kinds is the default-DateTime test, which stays tied to SP2D. An STS with no cash date therefore still passes, because no real BKU date is earlier than the default DateTime. I keep that asymmetry on purpose and let Update inherit it, since the aim is for updates to follow the insert rule and not a stricter one.

There is a consequence for SP2D drafts that have no cash date, for instance ones a superuser entered or ones made while the setting was off. An ordinary user who updates such a draft now gets the "belum cair" message, even if only Uraian changed. That follows directly from applying the insert rules to updates, and a superuser can still save it. I considered comparing dates only in Update, but then an SP2D that may not be posted could still be redated at will, and the two operations would disagree again.

The boundary stays strict. With Tglkas 5 March, a BKU date of 5 March is accepted and 4 March is refused, on insert and on update alike. This matters because FilterClick sets Tglbkuskpd to the cash date itself, so the value it proposes must pass the check. If either value carried a time of day the comparison would take it into account, but that is equally true of Insert now.

In Load the cash-date step moves from inside the two Jenis branches to just after the chain that picks the class. It still runs before Unitkey and Nobkuskpd are copied, and it still sets Tglkas on the new object by reflection through its runtime type. Since the applicability test is false for every kind except SP2D and STS, no other class is asked for a Tglkas property it was not asked for before.

That test looks at Jenis first and reads the setting only for the two kinds it concerns. In Insert and FilterClick the setting is currently read for every kind, though nothing is done with it for a BPK or a Panjar. Skipping the read there changes no decision. I compare Jenis with the inequality operator, so a null Jenis simply means the rule does not apply and the test itself does not fail on it.

The outward surface stays as it is. Several controls derive from this class, and BkubpkControl, for one, calls a base Update that takes XMLName and a label, which is a different signature from the one I am touching. The new pieces are private, so they neither hide nor get hidden by anything in the derived classes in a way that matters. Updates outside draft mode write only the journal date and do not reach the cash-date check. The summary on Update has to mention the new check, because it currently names the bukti-date check alone.

Tests should pin the draft update first: an SP2D and an STS with Tglkas 5 March, refused at 4 March and accepted at 5 March, with the instance's own Tglkas left at its default beforehand to prove the fresh read. Then an SP2D without a cash date is refused while an STS without one passes. Each refused case should pass for a superuser and with the setting at something other than "Y". A BPK update should depend on the bukti date only. Finally, the same insert cases, a Load and a document pick should give what they give today.

@@ -175,18 +175,6 @@
             if (Jenis.Equals("SP2D"))
             {
                 cBkuskpd = new Bkusp2dControl();
-                if (WebsetControl.GetValset(base.GetAdapter(), "validtgbku").Equals("Y") && !base.AllowSuperUser)
-                {
-                    BkukControl control2 = new BkukControl();
-                    control2.Unitkey = Unitkey;
-                    control2.Nosp2d = Nobukti;
-                    control2.Parameter = new BaseParameter();
-                    control2.Load("PK");
-                    Tglkas = control2.Tglkas;
-                    // The property is looked up on the runtime type, so the subclass must expose a
-                    // public, writable Tglkas.
-                    cBkuskpd.GetType().GetProperty("Tglkas").SetValue(cBkuskpd, Tglkas, null);
-                }
             }
             else if (Jenis.Equals("BPK"))
             {
@@ -211,16 +199,13 @@
             else if (Jenis.Equals("STS"))
             {
                 cBkuskpd = new BkustsControl();
-                if (WebsetControl.GetValset(base.GetAdapter(), "validtgbku").Equals("Y") && !base.AllowSuperUser)
-                {
-                    BkudControl control3 = new BkudControl();
-                    control3.Unitkey = Unitkey;
-                    control3.Nosts = Nobukti;
-                    control3.Parameter = new BaseParameter();
-                    control3.Load("PK");
-                    Tglkas = control3.Tglkas;
-                    cBkuskpd.GetType().GetProperty("Tglkas").SetValue(cBkuskpd, Tglkas, null);
-                }
+            }
+            if (this.IsTglkasBerlaku())
+            {
+                this.LoadTglkas();
+                // The property is looked up on the runtime type, so the subclass must expose a
+                // public, writable Tglkas.
+                cBkuskpd.GetType().GetProperty("Tglkas").SetValue(cBkuskpd, Tglkas, null);
             }
             // Unitkey and Nobkuskpd are the PrimaryKeys declared in GetProperties, so they must be
             // on the subclass before it loads.
@@ -277,6 +262,67 @@
         }
 
         /// <summary>
+        /// The cash date limits the BKU date only for SP2D and STS entries, and only when the
+        /// "validtgbku" setting is "Y" and the user is not a superuser.
+        /// </summary>
+        private bool IsTglkasBerlaku()
+        {
+            if ((Jenis != "SP2D") && (Jenis != "STS"))
+            {
+                return false;
+            }
+            return WebsetControl.GetValset(base.GetAdapter(), "validtgbku").Equals("Y") && !base.AllowSuperUser;
+        }
+
+        /// <summary>
+        /// Reads Tglkas from the cash record of this entry's Unitkey and Nobukti: BkukControl for
+        /// an SP2D, BkudControl for an STS. Other kinds have no cash record and keep their Tglkas.
+        /// </summary>
+        private void LoadTglkas()
+        {
+            if (Jenis == "SP2D")
+            {
+                BkukControl cBkuk = new BkukControl();
+                cBkuk.Unitkey = Unitkey;
+                cBkuk.Nosp2d = Nobukti;
+                cBkuk.Parameter = new BaseParameter();
+                cBkuk.Load("PK");
+                Tglkas = cBkuk.Tglkas;
+            }
+            else if (Jenis == "STS")
+            {
+                BkudControl cBkud = new BkudControl();
+                cBkud.Unitkey = Unitkey;
+                cBkud.Nosts = Nobukti;
+                cBkud.Parameter = new BaseParameter();
+                cBkud.Load("PK");
+                Tglkas = cBkud.Tglkas;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the BKU date breaks the cash-date rule. It judges the Tglkas this control
+        /// holds, so a caller that needs the current cash date runs LoadTglkas first.
+        /// </summary>
+        private void CekTglkas()
+        {
+            if (!this.IsTglkasBerlaku())
+            {
+                return;
+            }
+            // If Tglkas still holds the default DateTime, no cash date was loaded for this SP2D,
+            // so it cannot be posted. An STS without a cash date passes.
+            if ((Tglkas == new DateTime()) && (Jenis == "SP2D"))
+            {
+                throw new Exception("SP2D ini tidak bisa di BKU kan, karena belum cair");
+            }
+            if (Tglbkuskpd < Tglkas)
+            {
+                throw new Exception("Tanggal BKU tidak boleh mendahului tanggal BKU BUD!");
+            }
+        }
+
+        /// <summary>
         /// The BKU date may not be earlier than Tglbukti. For example, Tglbukti 5 March with
         /// Tglbkuskpd 4 March throws. Under "validtgbku" for non-superusers, an SP2D also needs a
         /// loaded Tglkas, and neither an SP2D nor an STS may be dated before Tglkas.
@@ -288,26 +334,7 @@
             {
                 throw new Exception("Tanggal BKU tidak boleh mendahului tanggal bukti!");
             }
-            if (WebsetControl.GetValset(base.GetAdapter(), "validtgbku").Equals("Y") && !base.AllowSuperUser)
-            {
-                // If Tglkas still holds the default DateTime, no cash date was loaded for this
-                // SP2D, so it cannot be posted.
-                if ((Tglkas == new DateTime()) && (Jenis == "SP2D"))
-                {
-                    throw new Exception("SP2D ini tidak bisa di BKU kan, karena belum cair");
-                }
-                if (Jenis == "SP2D")
-                {
-                    if (Tglbkuskpd < Tglkas)
-                    {
-                        throw new Exception("Tanggal BKU tidak boleh mendahului tanggal BKU BUD!");
-                    }
-                }
-                else if ((Jenis == "STS") && (Tglbkuskpd < Tglkas))
-                {
-                    throw new Exception("Tanggal BKU tidak boleh mendahului tanggal BKU BUD!");
-                }
-            }
+            this.CekTglkas();
             // With automatic numbering on, GetNoUrut fills the number from the "Last" view.
             // Nobkuskpd is then copied to the subclass again, because GetDataControl copied it
             // before numbering.
@@ -326,7 +353,8 @@
         }
 
         /// <summary>
-        /// In draft mode the update runs with the caller's label, after the bukti-date check. In
+        /// In draft mode the update runs with the caller's label, after the bukti-date check and
+        /// the same cash-date check as in Insert, made against a freshly read Tglkas. In
         /// any other mode only the journal date is written. The label is "Tglvalidjur" for id 50702
         /// when Idxkode is 4 and Unitkey, trimmed, equals the configured "cur_skpkd"; otherwise it
         /// is "Tglvalid".
@@ -340,6 +368,12 @@
                 if (Tglbkuskpd < Tglbukti)
                 {
                     throw new Exception("Tanggal BKU tidak boleh mendahului tanggal bukti!");
+                }
+                // This instance may never have loaded a cash date, so it is read again here.
+                if (this.IsTglkasBerlaku())
+                {
+                    this.LoadTglkas();
+                    this.CekTglkas();
                 }
                 str = label;
             }
@@ -556,28 +590,10 @@
                 }
                 // For SP2D and STS under the date rule, both Tglkas and the BKU date come from the
                 // cash record. The BKU date therefore starts at the earliest value Insert accepts.
-                if (WebsetControl.GetValset(base.GetAdapter(), "validtgbku").Equals("Y") && !base.AllowSuperUser)
-                {
-                    if (Jenis == "SP2D")
-                    {
-                        BkukControl control2 = new BkukControl();
-                        control2.Unitkey = Unitkey;
-                        control2.Nosp2d = Nobukti;
-                        control2.Parameter = new BaseParameter();
-                        control2.Load("PK");
-                        Tglkas = control2.Tglkas;
-                        Tglbkuskpd = control2.Tglkas;
-                    }
-                    else if (Jenis == "STS")
-                    {
-                        BkudControl control3 = new BkudControl();
-                        control3.Unitkey = Unitkey;
-                        control3.Nosts = Nobukti;
-                        control3.Parameter = new BaseParameter();
-                        control3.Load("PK");
-                        Tglkas = control3.Tglkas;
-                        Tglbkuskpd = control3.Tglkas;
-                    }
+                if (this.IsTglkasBerlaku())
+                {
+                    this.LoadTglkas();
+                    Tglbkuskpd = Tglkas;
                 }
                 // Refreshes Bend and Jns_bend from the request, and fills Kode from the treasurer
                 // if the copy left it empty.
